The add-in's lifecycle code spells out the same steps several times. Stopping the model at shutdown and running an action on it each carry their own copy of the log-and-carry-on error handling. The method that runs model actions also mixes three jobs: cancelling the pending idle stop, running the action exclusively, and waiting out the idle period. At startup, hiding the main ribbon group is written once per window type. Please remove this repetition and separate those jobs, so the ordering and locking rules are easy to check. Log texts, the five-minute idle period and existing callers must stay as they are.

The centre of this is UseXPhoneModelSynced. It cancels a pending idle stop, waits on the m_xphoneModelSync semaphore, runs the caller's action, releases the semaphore, and then, unless the call itself is the stop, waits five minutes and closes the model. Each piece is sound, but they are stacked in one async void method, and the error handling around them takes more room than the steps do.

The repetition is concrete. The cancel block, the action and the release each sit in a try whose catch does nothing except pass the exception to the logger's ERROR method. The shutdown handler has a fourth copy around StopXPhoneModelUnsynced. All four express one rule: a failing step is logged and the following steps still run. When a rule is written four times, a reader has to compare the copies to learn that they agree.

I put that rule into one small private method that takes an Action, runs it and logs whatever it throws. I name it ExecuteModelStepLogged, because it is meant for the model steps here and not as a general error policy for the class. The four places then name only the step they perform. A null action ends the same way as before: the call fails inside the try and the exception is logged.

The obvious larger step would be one method that waits on the semaphore, runs the action and releases, shared by shutdown and by ordinary use. I decide against it, because the two places differ in one detail. In UseXPhoneModelSynced a failing Release is caught and logged on the spot. In the shutdown handler it is not caught there, so it leaves the inner block and the CloseAsync call after it does not run. Merging them would silently choose one behaviour for both. Sharing only the logged step keeps that difference and still removes the copied catch blocks.

The finally blocks stay for the same reason. ExecuteModelStepLogged swallows what the step throws, so the release could look safe as a plain next statement. But the logging call itself could throw, and then the semaphore would stay taken and every later model action would wait forever. Keeping try and finally around the logged action retains the guarantee at the cost of a few lines.

The cancel step moves to CancelPendingModelStop, which returns at once when no token source is stored and otherwise cancels, disposes and clears the field, in that order. The condition on a_isUsedToStopModel remains in UseXPhoneModelSynced, since whether to cancel depends on who is calling. The null check goes with the field it protects. If Cancel throws, the field is still not cleared and the exception is still logged, exactly as today.

The idle wait needs the most thought. At present it starts a Task.Run whose async lambda does nothing but await Task.Delay, and the lambda reads m_xphoneModelCancellationTokenSource when it gets to run, not when it is created. A second call could already have cleared the field by then, in which case the lambda fails with a NullReferenceException. The broad catch reports that as the model being used again. The outcome happens to be right, but only by way of an accident.

Task.Delay already returns a task that can be awaited, so the wrapper earns nothing. In StopXPhoneModelWhenIdle I create the source locally, start the delay with its token, and only then store the source in the field. Another call can therefore cancel or dispose the source only after the delay is attached to it. A very early cancellation now ends as an ordinary cancelled delay, with the same message and the same decision not to stop the model.

The check on stopModelTask.Status can go as well. Awaiting the delay either returns, which means it ran its full time, or throws. If the catch block logs and returns, the code after it is reached only in the first case, which is what comparing with RanToCompletion establishes now. The flow then reads from top to bottom: wait, leave if interrupted, otherwise log and call StopXPhoneModel.

Take an action that finishes at 10:00 and another that starts at 10:03. Under the present code the second call cancels the first source, the first call logs "Model is used again withint '5' minutes. Do not close model.", and a new five-minute wait begins once the second action is done. With the new code the sequence and the text are the same, including the odd spelling, which I leave alone because log texts are to stay. If nothing follows an action that ends at 10:03, both versions log that the model is not used for '5' minutes and stop it at about 10:08.

For the failure path, suppose StopXPhoneModelUnsynced throws an InvalidOperationException during shutdown. Today the exception is logged, the semaphore is released and the handler goes on to close the client connection. Afterwards the exception is logged inside ExecuteModelStepLogged, the same finally releases, and the close follows. One thing still has to be checked: if the logger records the calling member by itself, these entries will carry the shared method's name. The exception's own stack trace still identifies the failing step.

Callers need no change. UseXPhoneModelSynced keeps its name, its Action parameter and the optional flag, so the call that passes StopXPhoneModelUnsynced with true and the one that passes an async lambda both still compile. That async lambda becomes an async void delegate, so the semaphore covers only the part up to its first real suspension. That is already so today, and changing it would be a behavioural decision rather than a tidy-up. The new idle method returns a Task that is awaited, so an exception from StopXPhoneModel still surfaces in the async void method as it does now.

The ribbon code at startup is a smaller case of the same thing: two statements that differ only in ControlOlContext.Explorer and ControlOlContext.Inspector. A loop over the two contexts states the intent once. Explorer is still handled first, and each lookup still happens just before its own controls are hidden, so if the Inspector entry is missing, the Explorer group has already been hidden when the exception comes, as before.

A test should pin the rules rather than the layout. A throwing action must leave the semaphore free for the next one. A call with the stop flag set must neither cancel the pending wait nor start a new one. A second use within the idle period must prevent the first stop, and an undisturbed period must lead to exactly one. The five minutes are a local value, so covering the last two quickly probably needs some way to shorten the wait. I do not add that here, since it would go beyond removing the repetition.

@@ -180,6 +180,22 @@
 		}
 		
 		/// <summary>
+		/// Runs one step of the model lifecycle. An exception is logged and not passed on, so the
+		/// steps that follow still run.
+		/// </summary>
+		private void ExecuteModelStepLogged(Action a_step)
+		{
+			try
+			{
+				a_step();
+			}
+			catch (Exception ex)
+			{
+				m_getDependency.GetLogger().ERROR(ex);
+			}
+		}
+
+		/// <summary>
 		/// This is async void, so Add-in Express does not wait for the awaited CloseAsync.
 		/// Everything after the await may run after the shutdown event has returned.
 		/// </summary>
@@ -194,11 +210,7 @@
 				await m_xphoneModelSync.WaitAsync().ContinueWithThreadPool();
 				try
 				{
-					StopXPhoneModelUnsynced();
-				}
-				catch (Exception ex)
-				{
-					m_getDependency.GetLogger().ERROR(ex);
+					ExecuteModelStepLogged(StopXPhoneModelUnsynced);
 				}
 				finally
 				{
@@ -215,6 +227,21 @@
 		}
 
 		/// <summary>
+		/// Cancels the pending idle stop of the model, if there is one.
+		/// </summary>
+		private void CancelPendingModelStop()
+		{
+			if (m_xphoneModelCancellationTokenSource == null)
+			{
+				return;
+			}
+
+			m_xphoneModelCancellationTokenSource.Cancel();
+			m_xphoneModelCancellationTokenSource.Dispose();
+			m_xphoneModelCancellationTokenSource = null;
+		}
+
+		/// <summary>
 		/// Executes an action which uses 'XPhone Model' or any other services.
 		/// After finishing this action the model is stopped by a delayed action - if the actions are not repeated at once. 
 		/// </summary>
@@ -223,18 +250,9 @@
 			// A new use cancels the pending five-minute stop timer, which restarts the idle
 			// period. The stop call itself never cancels it, so a stop fired by the timer does not
 			// cancel its own token source.
-			if (!a_isUsedToStopModel && m_xphoneModelCancellationTokenSource != null)
-			{
-				try
-				{
-					m_xphoneModelCancellationTokenSource.Cancel();
-					m_xphoneModelCancellationTokenSource.Dispose();
-					m_xphoneModelCancellationTokenSource = null;
-				}
-				catch (Exception ex)
-				{
-					m_getDependency.GetLogger().ERROR(ex);
-				}
+			if (!a_isUsedToStopModel)
+			{
+				ExecuteModelStepLogged(CancelPendingModelStop);
 			}
 
 			m_getDependency.GetLogger().INFO("UseXPhoneModelSynced before wait on Semaphore. ManagedThreadId: '{0}'", new object[] { Thread.CurrentThread.ManagedThreadId });
@@ -245,24 +263,13 @@
 
 			try
 			{
-				a_exec();
-			}
-			catch (Exception e)
-			{
-				m_getDependency.GetLogger().ERROR(e);
+				ExecuteModelStepLogged(a_exec);
 			}
 			finally
 			{
-				try
-				{
-					// The semaphore is released in finally, so a failing action cannot block later
-					// model use.
-					m_xphoneModelSync.Release();
-				}
-				catch (Exception e)
-				{
-					m_getDependency.GetLogger().ERROR(e);
-				}
+				// The semaphore is released in finally, so a failing action cannot block later
+				// model use.
+				ExecuteModelStepLogged(() => m_xphoneModelSync.Release());
 			}
 
 			// A stop call must not start another idle timer, or stopping the model would schedule
@@ -272,34 +279,39 @@
 				return;
 			}
 
-			// Each finished action starts a fresh timer. If another call cancels it within five
-			// minutes, the delay throws, the log says the model is still in use, and the model is
-			// not stopped.
-			m_xphoneModelCancellationTokenSource = new CancellationTokenSource();
+			await StopXPhoneModelWhenIdle().ContinueWithThreadPool();
+		}
+
+		/// <summary>
+		/// Starts a fresh idle timer and stops the model when it runs out. If another call cancels
+		/// the timer within five minutes, the delay throws, the log says the model is still in use,
+		/// and the model is not stopped.
+		/// </summary>
+		private async Task StopXPhoneModelWhenIdle()
+		{
 			TimeSpan waitUntilStopModel = TimeSpan.FromMinutes(5);
-			var stopModelTask = Task.Run(async () =>
-			{
-				await Task.Delay(waitUntilStopModel, m_xphoneModelCancellationTokenSource.Token).ContinueWithThreadPool();
-			});
-
-			try
-			{
-				await stopModelTask.ContinueWithThreadPool();
+
+			// The delay gets its token before the source is stored in the field, so another call
+			// can only cancel or dispose a source whose delay is already running.
+			CancellationTokenSource idleCancellation = new CancellationTokenSource();
+			Task idleDelay = Task.Delay(waitUntilStopModel, idleCancellation.Token);
+			m_xphoneModelCancellationTokenSource = idleCancellation;
+
+			try
+			{
+				await idleDelay.ContinueWithThreadPool();
 			}
 			catch (Exception)
 			{
 				// waitUntilStopModel.Minutes is the minutes part of the TimeSpan, which is 5 here.
 				// For a span of an hour or more it would not give the total.
 				m_getDependency.GetLogger().INFO("Model is used again withint '{0}' minutes. Do not close model.", new object[] { waitUntilStopModel.Minutes });
-			}
-
-			// Only a delay that ran its full five minutes reaches RanToCompletion. A cancelled
-			// delay ends as Canceled, so the model stays running.
-			if (stopModelTask.Status == TaskStatus.RanToCompletion)
-			{
-				m_getDependency.GetLogger().INFO("Model is not used for '{0}' minutes. Close model.", new object[] { waitUntilStopModel.Minutes });
-				StopXPhoneModel();
-			}
+				return;
+			}
+
+			// Only a delay that ran its full five minutes gets here.
+			m_getDependency.GetLogger().INFO("Model is not used for '{0}' minutes. Close model.", new object[] { waitUntilStopModel.Minutes });
+			StopXPhoneModel();
 		}
 
 		
@@ -354,8 +366,10 @@
 					{
 						// This indexer throws when "id_rbn_group_main" or the context is missing
 						// from the map. The exception is not caught in this method.
-						_controlIDs_2_ctrls["id_rbn_group_main"][ControlOlContext.Explorer].ForEach(a_ctrl => { a_ctrl.AsRibbonGroup.Visible = false; });
-						_controlIDs_2_ctrls["id_rbn_group_main"][ControlOlContext.Inspector].ForEach(a_ctrl => { a_ctrl.AsRibbonGroup.Visible = false; });
+						foreach (var context in new[] { ControlOlContext.Explorer, ControlOlContext.Inspector })
+						{
+							_controlIDs_2_ctrls["id_rbn_group_main"][context].ForEach(a_ctrl => { a_ctrl.AsRibbonGroup.Visible = false; });
+						}
 						m_getDependency.GetLogger().INFO($"{AddinModule.LogPrefix}Hide AddOn to avoid Outlook Message 'Could not install Custom Action'");
 					}
 				}
